The touch handling behind the swipe effect sends commands for swipes that were not asked for or not made. A router that lists only Left still receives Right, because allowing one side of an axis lets the other through, and Up and Down behave alike. A cancelled touch, or an Up with no recorded start, also leaves a position behind, so a plain tap afterwards can count as a long swipe. Only listed directions should be sent, and each new touch should be measured from its own start. Existing distance, speed and axis rules should stay.

The handler currently answers two questions in one nested block: whether the finished gesture was a swipe, and which side it went to. Both answers have a hole. The direction flags are combined in pairs, so the side that is finally sent is never checked against its own flag. The origin cells are emptied only at the end of a measured Up, so any other ending of a touch leaves them filled or fills them wrongly.

The direction hole is easy to follow. The horizontal branch opens when canSwipeLeft or canSwipeRight is true and the X distance exceeds the Y distance. Inside it, only the sign of num2 chooses between Right and Left. The vertical branch has the same shape with canSwipeUp and canSwipeDown. The comment above the flags even states that each pair gates only its axis, so this is how the code is laid out rather than a slip in one condition.

Take a router that allows only Left, and a finger that moves 150 pixels right and 10 pixels down in 0.2 seconds. Today the pair test passes because canSwipeLeft is true, 150 exceeds 10, and 150 exceeds 100, so the handler invokes SwipedCommand with Right. With the new lines the same axis and the same thresholds are reached, but canSwipeRight is false, so ResolveSwipe returns None and nothing is sent. The mirror movement, 150 pixels left, still sends Left.

The origin hole sits in the switch. Cancel has no case of its own, so it lands in default, which calls RecordStartPoint, and that method writes only into empty cells. After a Down and a Cancel the cells still hold the old position. The next Down cannot replace it, because it too falls into default and finds the cells filled. The next Up then measures from a point that belongs to a touch which is already over.

With all four directions allowed, suppose a touch goes down at (200, 800) and is cancelled, and then a tap goes down at (600, 810) and lifts at (602, 811) after 0.1 seconds. Today num2 is 402 and num is 11, so the tap is sent as Right. With the new lines the tap's own Down sets the origin to (600, 810), the distances are 2 and 1 pixels, the speeds are about 20 and 10 pixels per second, and neither threshold is passed. A cancelled touch is ordinary on Android, for instance when a scrolling parent takes over, so this is worth closing.

There is a smaller variant in the Up case itself. An Up that finds no origin records its own position, and the existing comment says that the next Up then measures from it. That is a lift point being used as a start point for a later gesture. I want an Up to end a gesture in every case, so an unmeasured Up sends nothing and leaves the cells empty.

For the origin I give the cells a clear life cycle. Down empties them and then records its own position, Up empties them whether or not it measured anything, and Cancel empties them and does nothing else. Move and the remaining actions keep calling RecordStartPoint as they do now. That matters when a view first sees a touch part way through, which probably happens when a container takes over from a child: the first Move still provides an origin.

It may look as if resetting on Down alone is enough, making the Cancel case redundant. It is enough only if every touch reaches the handler from its Down. If a touch arrives starting with a Move, a leftover origin from a cancelled touch would still be used. Handling Cancel directly costs a few lines and removes the dependence on that assumption.

For the direction I could add the individual flag to each of the four existing branches that send a command. That would work, but the block already mixes reading the event, computing speeds, choosing an axis and sending commands, and four more conditions would bury the rule further. I prefer to move the decision into ResolveSwipe, which takes two distances, a duration and the four flags, and returns an option. The handler is then left with reading the event, clearing the origin and sending at most one command. It also means the rule can be exercised with plain numbers, without constructing a MotionEvent.

The axis choice needs care, because it affects swipes that are already delivered correctly. I keep it exactly: the horizontal axis wins when either of its sides is allowed and the X distance is strictly greater, and ties go to vertical. So a router with only Up and Down still judges a mostly sideways drag by its vertical part, as it does now. When the horizontal axis wins but the side is not allowed, I do not fall back to the vertical axis. A drag to the right with a little upward drift should not turn into Up just because Right is missing from the list.

The thresholds also stay as they are, more than 100 pixels or more than 50 pixels per second, and both comparisons remain strict. I give them names because IsSwipe now applies them to either axis. A zero duration still makes the division infinite for a nonzero distance, which passes, while zero over zero is not a number and fails, as before. The separate check that Up or Down is allowed is no longer needed, since the vertical branch now tests the flag of the side it is about to return.

One ordering detail changes. Today the command is invoked first and the cells are emptied afterwards, so a command that throws leaves the origin in place. I resolve the direction, empty the cells and only then invoke the command. An exception from the command still propagates as it does today, but it no longer carries an old position into whatever comes next. Handled is still set to false ahead of the switch, so the view's own touch handling is not affected.

Tests should pin the direction rule first: each single-direction router gets its own side and nothing for the opposite one, and a router with all four gets all four. Boundary values belong there too, such as exactly 100 pixels at exactly 50 pixels per second giving nothing, and equal distances resolving vertically. For the origin, the sequences to cover are Down, Cancel, then a tap; an Up with no origin followed by a tap; a Move-first touch that still measures from that Move; and an ordinary Down, Move, Up swipe.

The comments have to move along with the behaviour. The text on the flags, the text on the cells and the file's opening summary all describe pair gating or Up as the only thing that empties the origin, and each would be wrong afterwards. Two-finger touches I leave alone: what the raw coordinates mean once the first finger lifts is a separate question, and answering it would need a policy that nothing here sets out.

@@ -3,8 +3,9 @@
  * SwipeAttachHandler reads the allowed directions from a SwipeEffectRouter, builds an event over
  * the view's Touch event from subscribe, unsubscribe and handler-factory functions, and subscribes
  * a TouchSwipeHandler to it. That handler shares two mutable start-point cells with
- * RecordStartPoint: events fill them once, and an Up event measures the gesture against them, may
- * invoke SwipedCommand, then empties them. The subscription's disposer is stored in the effect's
+ * RecordStartPoint: a Down event starts them afresh, an Up event empties them and may invoke
+ * SwipedCommand with the direction ResolveSwipe finds, and a Cancel event only empties them. The
+ * subscription's disposer is stored in the effect's
  * detached field, and SwipeDetachHandler later calls that stored function to remove the touch
  * handler.
  */
@@ -23,6 +24,14 @@
 namespace Messenger.Android.Effects {
   internal static class SwipeHelpers {
     /// <summary>
+    /// Travel in pixels, and speed in pixels per second, that a movement has to exceed to count as
+    /// a swipe; passing either one is enough.
+    /// </summary>
+    private const float MinSwipeDistance = 100f;
+
+    private const float MinSwipeSpeed = 50f;
+
+    /// <summary>
     /// Fills each coordinate only while it is still None (null), so the first event after a reset
     /// fixes the gesture origin and later Move events do not shift it. RawX and RawY are
     /// screen-relative rather than view-relative.
@@ -34,6 +43,48 @@
       if (startY.contents == null) {
         startY.contents = FSharpOption<float>.Some(e.RawY);
       }
+    }
+
+    /// <summary>
+    /// Empties both coordinates, so the next recorded event fixes a new gesture origin.
+    /// </summary>
+    internal static void ClearStartPoint(FSharpRef<FSharpOption<float>> startX, FSharpRef<FSharpOption<float>> startY) {
+      startX.contents = null;
+      startY.contents = null;
+    }
+
+    /// <summary>
+    /// Tests the movement along one axis. A zero duration makes the float division give infinity
+    /// for any nonzero distance, which passes the speed test.
+    /// </summary>
+    internal static bool IsSwipe(float delta, float seconds) {
+      float distance = System.Math.Abs(delta);
+      return distance > MinSwipeDistance || distance / seconds > MinSwipeSpeed;
+    }
+
+    /// <summary>
+    /// Gives the direction of a finished gesture, or None (null) when it was too short and slow or
+    /// went to a side that is not allowed.
+    /// </summary>
+    internal static FSharpOption<SwipeDirection> ResolveSwipe(float deltaX, float deltaY, float seconds, bool canSwipeLeft, bool canSwipeRight, bool canSwipeUp, bool canSwipeDown) {
+      // The horizontal axis wins only when left or right is allowed and the X distance strictly
+      // exceeds the Y distance; everything else is judged by its vertical part.
+      bool horizontal = (canSwipeLeft || canSwipeRight) && System.Math.Abs(deltaX) > System.Math.Abs(deltaY);
+      if (!IsSwipe(horizontal ? deltaX : deltaY, seconds)) {
+        return null;
+      }
+      if (horizontal) {
+        // Example: dx = 150, dy = 10 with only left allowed gives None, not Right and not Down.
+        if (deltaX > 0f) {
+          return canSwipeRight ? FSharpOption<SwipeDirection>.Some(SwipeDirection.Right) : null;
+        }
+        return canSwipeLeft ? FSharpOption<SwipeDirection>.Some(SwipeDirection.Left) : null;
+      }
+      // Raw Y grows downward on screen, so a positive difference means the finger moved down.
+      if (deltaY > 0f) {
+        return canSwipeDown ? FSharpOption<SwipeDirection>.Some(SwipeDirection.Down) : null;
+      }
+      return canSwipeUp ? FSharpOption<SwipeDirection>.Some(SwipeDirection.Up) : null;
     }
 
     /// <summary>
@@ -112,8 +163,8 @@
       public SwipeEffectRouter swipeEffectRouter;
 
       /// <summary>
-      /// Set once at attach from the router's direction list; each pair only gates its axis, and
-      /// the sign of the movement then picks the side.
+      /// Set once at attach from the router's direction list; a direction is sent only when its
+      /// own flag is true.
       /// </summary>
       public bool canSwipeLeft;
 
@@ -124,8 +175,8 @@
       public bool canSwipeDown;
 
       /// <summary>
-      /// Cells holding the gesture origin, None meaning no origin yet; RecordStartPoint fills them
-      /// and an Up empties them.
+      /// Cells holding the gesture origin, None meaning no origin yet; RecordStartPoint fills them,
+      /// a Down replaces what they hold, and an Up or Cancel empties them.
       /// </summary>
       public FSharpRef<FSharpOption<float>> startX;
 
@@ -147,57 +198,34 @@
         // consuming it.
         x.Handled = false;
         switch (x.Event.ActionMasked) {
+          // A Down always opens a new gesture, so an origin left by an earlier one is dropped.
+          case MotionEventActions.Down: {
+            SwipeHelpers.ClearStartPoint(startX, startY);
+            SwipeHelpers.RecordStartPoint(startX, startY, x.Event);
+            return null;
+          }
           case MotionEventActions.Up: {
-            // Only an Up with both origin coordinates recorded is measured; otherwise it is
-            // treated as a start point below.
+            // Only an Up with both origin coordinates recorded is measured; any other Up sends
+            // nothing.
+            FSharpOption<SwipeDirection> direction = null;
             if (startX.contents != null && startY.contents != null) {
               float num = x.Event.RawY - startY.contents.Value;
               float num2 = x.Event.RawX - startX.contents.Value;
-              // EventTime and DownTime are in milliseconds, so num3 is the duration in seconds and
-              // num4 and num5 are speeds in pixels per second. A zero duration makes the float
-              // division give infinity for any nonzero distance, which passes the speed test.
+              // EventTime and DownTime are in milliseconds, so num3 is the duration in seconds.
               float num3 = (float)(x.Event.EventTime - x.Event.DownTime) / 1000f;
-              float num4 = System.Math.Abs(num2) / num3;
-              float num5 = System.Math.Abs(num) / num3;
-              // The horizontal axis wins only when left or right is allowed and the X distance
-              // strictly exceeds the Y distance; ties and disallowed horizontal swipes go to the
-              // vertical branch.
-              bool horizontal = (canSwipeLeft || canSwipeRight) && System.Math.Abs(num2) > System.Math.Abs(num);
-              if (horizontal) {
-                // A swipe needs more than 100 pixels of travel or more than 50 pixels per second.
-                // Example: dx = -150, dy = 30 over 0.2 s gives 150 > 30 and 150 > 100, so Left is
-                // sent.
-                if (System.Math.Abs(num2) > 100f || num4 > 50f) {
-                  if (num2 > 0f) {
-                    swipeEffectRouter.SwipedCommand.Invoke(SwipeDirection.Right);
-                  }
-                  else {
-                    swipeEffectRouter.SwipedCommand.Invoke(SwipeDirection.Left);
-                  }
-                }
-              }
-              else {
-                // Raw Y grows downward on screen, so a positive difference means the finger moved
-                // down. Example: dy = 40, dx = 10 over 0.5 s: 40 is under 100 but 80 px/s exceeds
-                // 50, so Down is sent if up or down is allowed.
-                bool vertical = (canSwipeUp || canSwipeDown) && (System.Math.Abs(num) > 100f || num5 > 50f);
-                if (vertical) {
-                  if (num > 0f) {
-                    swipeEffectRouter.SwipedCommand.Invoke(SwipeDirection.Down);
-                  }
-                  else {
-                    swipeEffectRouter.SwipedCommand.Invoke(SwipeDirection.Up);
-                  }
-                }
-              }
-              // Clearing both cells ends the gesture, so the next event records a fresh origin.
-              startX.contents = null;
-              startY.contents = null;
-              return null;
+              direction = SwipeHelpers.ResolveSwipe(num2, num, num3, canSwipeLeft, canSwipeRight, canSwipeUp, canSwipeDown);
             }
-            // An Up with no recorded origin stores its own position as the origin, which the next
-            // Up then measures from.
-            SwipeHelpers.RecordStartPoint(startX, startY, x.Event);
+            // The gesture ends here, before the command runs, so a throwing command cannot leave
+            // its origin behind.
+            SwipeHelpers.ClearStartPoint(startX, startY);
+            if (direction != null) {
+              swipeEffectRouter.SwipedCommand.Invoke(direction.Value);
+            }
+            return null;
+          }
+          // A cancelled touch is never a swipe, and its origin must not reach the next gesture.
+          case MotionEventActions.Cancel: {
+            SwipeHelpers.ClearStartPoint(startX, startY);
             return null;
           }
           // Move and every other action only record the origin, and RecordStartPoint leaves it
